Movie themes appear inside each group in whatever order the asset list happens to deliver them. Groups are put in order before they are registered, but the themes within a group are not, even though every theme carries its own sort priority and a name. A theme meant to lead its group can therefore end up last.

Within every group, Basic ones included, themes should come by ascending sort priority, then by name where priorities are equal. Themes that tie on both should keep their load order. The order of the groups, and which themes are loaded, should not change.

The gap sits in ProgressChanged. It looks up the group for the incoming theme and calls group.Assets.Add(asset) straight away, so a group's contents are simply the arrival order. The theme's SortPriority is read on the line just above, but only as an argument to GetGroupByName. Nothing there uses it to place the theme among its neighbours.

The class already orders the groups themselves, as the header comment says: RunWorkerCompleted orders them before they are registered. It also has a comparison for assets, CompareByAssetName, which ends in an ascending NumericStringCompare on the two names. So the ingredients for a sensible order inside a group exist, and what is missing is something that applies them along with the priority.

A concrete case shows the effect. Say one group receives "Sunset" with priority 2.0, then "Beach" with 1.0, then "Autumn" with 2.0. Today each is appended, so the group reads Sunset, Beach, Autumn. The theme with the lowest priority value sits in the middle, and the two that share a priority are not in name order either.

The order I want is ascending SortPriority first, then name. I keep the tolerance check through DoubleUtilities.AreClose rather than comparing doubles for equality, because the name should decide when two priorities are meant to be the same. CompareByDisplayOrder does only that priority step and hands ties to CompareByAssetName, so the name rule stays in one place.

The obvious shortcut is to sort group.Assets at the end. I don't want to lean on that, because all this code does with the collection in ProgressChanged is add to it, and whether its type offers a sort or an insert still has to be checked. If it is a collection that notifies on change, which is quite probable in a WPF application, shuffling items inside it would also be noisier than adding them once in the right order.

So I hold the themes in plain lists while loading runs, one PendingThemes entry per group, and hand them over with the same Add call once everything has arrived. GetPendingThemes finds the entry by reference to the group object. That matters because portrait and landscape groups can share a name, and a lookup that went by name, or by whatever equality the group type may define, could mix them up.

Within an entry, AddInDisplayOrder inserts each theme as it comes. It starts at the end of the list and steps back only while the theme before it compares greater than the new one. I prefer this to List.Sort for two reasons. List.Sort is not stable, and I want themes that tie on both priority and name to stay in load order. A tolerance-based comparison is also not strictly transitive, and a sort is entitled to complain about that, whereas a simple backward walk always terminates.

Running the example through it: Sunset goes into an empty list. Beach is compared with Sunset, 2.0 is not below 1.0, so the result is 1 and Beach moves ahead. Autumn is compared with Sunset, the priorities match, and the name comparison should put Sunset after Autumn, so it steps back once. Beach at 1.0 compares as -1 against Autumn, the walk stops, and the group reads Beach, Autumn, Sunset.

The cost is linear per insertion and linear in the number of groups for the lookup. Theme collections of this kind are probably small, and each theme has already had its file checked on disk by then, as the header describes, so I see no reason for a cleverer structure.

The handover belongs at the start of the dispatcher call that RunWorkerCompleted queues. FillGroups has to run before the registration that follows in that same action, because only non-empty groups are registered, and until the handover every group is empty. Putting it there also keeps the additions to Assets on the UI dispatcher, where they happen today. A load that stops partway probably reaches this same step, in which case the themes gathered so far are still handed over, now in order.

Names need some care. CompareByAssetName handles null assets but passes the names on unchecked, and I can't assume NumericStringCompare accepts null. Until now appending a theme never compared anything, so a theme with no name could not cause trouble at that point. Since each theme is about to be compared, I make a null name sort ahead of real ones, so an unnamed theme gets a place and does not turn into a failed load. Null themes themselves need no thought in CompareByDisplayOrder, since its parameters come from themes that have already had Category read on them.

One subtlety concerns the priority of the group itself. The comment on GetGroupByName says the first asset in a group fixes the group's package affiliation and sort priority. That stays true in the sense of the first one loaded, because the group is still looked up or created before the theme is placed. With themes now displayed in a different order, "first" becomes ambiguous, so the comment has to say which one it means. I deliberately don't derive the group priority from the theme that ends up in front, because that could move whole groups around.

The header comment also needs to follow, since it describes ProgressChanged as filing the theme into its group, and from now on the theme waits in a pending list until completion. Anyone listening for completion notices only the new sequence inside each group. Code that relied on the asset list's own order within a group would see a difference, and that is the point of the request.

A test should pin down the Sunset, Beach, Autumn case, and the same three arriving in another order with the same outcome. It should cover two themes with equal priority and equal name staying in load order, a theme with a null name leading those of the same priority, and Basic groups being ordered like any other. It should also check that two groups sharing a name but differing in orientation keep their own themes, and that the sequence of groups is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Loads movie theme assets on a dedicated STA background thread and sorts them into theme groups.
  * The thread builds a MovieThemesCreator, opens it through AcmeAdapter and passes each theme whose
- * file exists to ProgressChanged. ProgressChanged files the theme into a group synchronously on
- * the UI dispatcher. RunWorkerCompleted then orders the groups and queues a dispatcher call that
- * registers the non-empty ones in the MovieWizardTemplate category and raises LoadCompleted. All
- * group fields are filled while the thread runs and read only after it has finished.
+ * file exists to ProgressChanged. ProgressChanged files the theme under its group synchronously on
+ * the UI dispatcher, at its place in the display order: ascending SortPriority, then name.
+ * RunWorkerCompleted then orders the groups and queues a dispatcher call that hands the themes to
+ * their groups, registers the non-empty ones in the MovieWizardTemplate category and raises
+ * LoadCompleted. All group fields are filled while the thread runs and read only after it has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// Groups other than Basic, in creation order until RunWorkerCompleted sorts them.
         /// </summary>
         private List<MovieThemeGroup> _themeGroups = new List<MovieThemeGroup>();
+        /// <summary>
+        /// The loaded themes of every group, the Basic ones included, in display order. They are
+        /// handed to the groups by FillGroups once loading has finished.
+        /// </summary>
+        private List<PendingThemes> _pendingThemes = new List<PendingThemes>();
 
         public MovieThemesLoader()
         {
@@ -117,7 +124,7 @@
                     if (progressPercentage >= 0)
                     {
                         MovieThemeGroup group = GetGroupByName(asset.Category, asset.PackageAffiliation, asset.SortPriority, asset.IsPortrait);
-                        group.Assets.Add(asset);
+                        AddInDisplayOrder(GetPendingThemes(group).Themes, asset);
                     }
                 }));
             }
@@ -152,6 +159,9 @@
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // The groups are empty until this call, so it must come before they are registered.
+                FillGroups();
+
                 if (_themeGroups.Count > 0)
                 {
                     Category category = CategoryManager.Instance.GetCategory(CategoryType.MovieWizardTemplate);
@@ -174,8 +184,8 @@
 
         /// <summary>
         /// "Basic" is matched with a current-culture, case-insensitive comparison, and one lazily
-        /// created group is kept per orientation. The first asset in a group fixes its package
-        /// affiliation and sort priority.
+        /// created group is kept per orientation. The first asset loaded for a group fixes its
+        /// package affiliation and sort priority, even when another asset is displayed before it.
         /// </summary>
         private MovieThemeGroup GetGroupByName(string groupName, int packageAffiliation, double sortPriority, bool isPortrait, bool isBonus = false)
         {
@@ -214,6 +224,54 @@
         }
 
         /// <summary>
+        /// Returns the pending themes of a group and creates an empty entry the first time. Groups
+        /// are matched by reference, so portrait and landscape groups sharing a name stay apart.
+        /// </summary>
+        private PendingThemes GetPendingThemes(MovieThemeGroup group)
+        {
+            foreach (PendingThemes item in _pendingThemes)
+            {
+                if (object.ReferenceEquals(item.Group, group))
+                {
+                    return item;
+                }
+            }
+
+            PendingThemes pending = new PendingThemes(group);
+            _pendingThemes.Add(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Inserts the asset behind every theme that does not sort after it. Themes that compare
+        /// as equal therefore keep the order in which they were loaded.
+        /// </summary>
+        private void AddInDisplayOrder(List<MovieThemeAsset> themes, MovieThemeAsset asset)
+        {
+            int index = themes.Count;
+            while (index > 0 && CompareByDisplayOrder(themes[index - 1], asset) > 0)
+            {
+                index--;
+            }
+            themes.Insert(index, asset);
+        }
+
+        /// <summary>
+        /// Hands the pending themes to their groups in display order. Runs on the UI thread.
+        /// </summary>
+        private void FillGroups()
+        {
+            foreach (PendingThemes pending in _pendingThemes)
+            {
+                foreach (MovieThemeAsset theme in pending.Themes)
+                {
+                    pending.Group.Assets.Add(theme);
+                }
+            }
+            _pendingThemes.Clear();
+        }
+
+        /// <summary>
         /// Null groups sort first, then groups with a null name. Groups whose priorities are not
         /// close sort by ascending SortPriority, so 1.0 comes before 2.0. Otherwise names are
         /// compared with NumericStringCompare in ascending order.
@@ -257,8 +315,8 @@
         }
 
         /// <summary>
-        /// Null assets sort first; otherwise names are compared with NumericStringCompare in
-        /// ascending order.
+        /// Null assets sort first, then assets with a null name; otherwise names are compared with
+        /// NumericStringCompare in ascending order.
         /// </summary>
         private int CompareByAssetName(Asset first, Asset second)
         {
@@ -277,9 +335,56 @@
                 return 1;
             }
 
+            if (first.Name == null && second.Name == null)
+            {
+                return 0;
+            }
+            if (first.Name == null)
+            {
+                return -1;
+            }
+            if (second.Name == null)
+            {
+                return 1;
+            }
+
             return NumericStringCompare.Compare(first.Name, second.Name, MediaSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Order of the themes inside one group. Themes whose priorities are not close sort by
+        /// ascending SortPriority; otherwise CompareByAssetName decides.
+        /// </summary>
+        private int CompareByDisplayOrder(MovieThemeAsset first, MovieThemeAsset second)
+        {
+            if (!DoubleUtilities.AreClose(first.SortPriority, second.SortPriority))
+            {
+                return first.SortPriority < second.SortPriority ? -1 : 1;
+            }
+
+            return CompareByAssetName(first, second);
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A group together with the themes loaded for it so far, in display order.
+        /// </summary>
+        private sealed class PendingThemes
+        {
+            public PendingThemes(MovieThemeGroup group)
+            {
+                Group = group;
+                Themes = new List<MovieThemeAsset>();
+            }
+
+            public MovieThemeGroup Group { get; private set; }
+
+            public List<MovieThemeAsset> Themes { get; private set; }
+        }
+
+        #endregion Private Types
     }
 }
